A device status snapshot cannot say whether a number or timestamp was ever reported. SdRtype, the memory and disk sizes, the battery level and the rest read 0 when nothing was set, exactly as they do for a genuine 0, and unset dates read DateTime.MinValue. Code copying a snapshot towards the nullable request side therefore has to guess.

Let callers ask, by property name, whether any value in the snapshot has been supplied, strings included (non-null counts as supplied). A name that is not a snapshot property should be rejected, not answered "no". Existing reads, writes and the set of public properties must stay the same.

The numeric and date members of this class are plain auto-properties of type int, Int64 and DateTime. An auto-property of a value type starts at its default and keeps no memory of having been assigned. So SdRtype reads 0 on a fresh object and also reads 0 after someone assigns 0, and nothing in the object distinguishes the two. The comment above SdRtype says as much: an unreported value cannot be told apart from a real 0.

The same gap runs through the other groups. The comment on the memory and disk sizes says the request side uses int? and that a missing size becomes 0 here. A free disk figure of 0 means a full disk if it was reported and means nothing if it was not, and those call for opposite reactions. The battery counter has the same trouble. For the timestamps the present advice is to compare with DateTime.MinValue, which works by convention but is a different test from the one a number needs.

The obvious remedy is to make these members nullable like their request counterparts. I reject it because every reader that treats SdRtype as an int or RcReportDate as a DateTime would stop compiling or need a fallback. McDetailData exposes McStatusDataList as a List<MachineStatusData>, so snapshots travel out to whatever consumes that list, and I do not want the element type to change shape under those consumers.

A second option is a companion bool property beside each number. That adds dozens of public properties, and this is a response type: the class carries a ResponseXmlAttribute import, and whatever writes the response probably walks public properties. New properties could then show up as new response elements. I want the question answered by a method, which such a walk passes over, and I want the storage to be private.

So the number and date properties keep their names, types and accessors, but their values live in one private dictionary keyed by property name. A setter stores an entry; a getter returns the entry or the default of its type. Presence of the key is the missing piece of information. The alternative of one nullable backing field per property would also work, but it needs a field for each of them and then a long switch to answer a question asked by name, which is more to keep in step than a single store.

Take two snapshots. On the first nobody touches SdRtype; on the second SdRtype is assigned 0. Under the present lines both read 0 and there is nothing further to ask. Under the new lines both still read 0, since the getter falls back to default(int) when there is no entry, but IsReported("SdRtype") gives false for the first and true for the second. Code that copies towards an int? can then pass null for the first and 0 for the second.

Dates behave alike. RcReportDate on a fresh object reads DateTime.MinValue today and still does, because default(DateTime) is that same value, so any existing comparison with MinValue keeps working. IsReported("RcReportDate") is false there, and turns true once a date such as 1 March 2020 is assigned, with the getter returning that date unchanged.

Assignment is the definition of reported, and I keep it literal. If a loader writes 0 or DateTime.MinValue because its source column was empty, the snapshot counts that as supplied. I could treat MinValue as absent, but then dates would follow one rule and numbers another, and the method would be guessing again. It does mean that the code filling these objects has to skip the assignment for a missing value to benefit; whether it already does so still has to be checked.

Strings already carry the distinction, since an unset one is null. Still, a caller looping over names should not need to know which kind each one is, so for string properties the method simply tests the current value against null. An empty string counts as supplied, because someone put it there. No string property needs a different body for this.

A wrong name deserves more than false. The casing in this class is uneven: RclastconnectIpaddr sits right beside RcLastconnectAcpoint, so a typo in a name is easy to make. If the method answered false for RcLastconnectIpaddr, the caller would conclude that the address is missing. Looking the property up by reflection on MachineStatusData lets me throw an ArgumentException for a name that does not exist, and a null name already raises ArgumentNullException from the lookup itself.

The getters and setters pass their own names as string literals. A compiler-supplied name would be neater, but it depends on language or framework versions I would have to confirm for this project, while literals build anywhere. The price is that a mistyped literal breaks a property quietly: if getter and setter share the mistake the value survives but IsReported stays false, and if only one has it the value is lost. That is a risk I would cover with a test and not with more machinery.

Types need care as well, since values are boxed. Unboxing demands the exact type, so PdMngplId has to be stored and read as Int64 and never as int. The store method is generic and its type argument is inferred from the setter's value, which has the property's own type, so the stored type always matches the property, and each getter names that same type. Boxing costs a small allocation per assigned number, which I consider acceptable for a status object. One snapshot filled from several threads at once would no longer be safe, though filling an object that way seems unlikely.

Some comments have to move with the behaviour. The header says the class has no logic of its own, which stops being true. The notes on SdRtype, on the memory sizes and on the timestamps describe the ambiguity as final, so they should now point at IsReported. The remark that FrAgentport is a plain int here remains correct, because its declared type does not change.

The most valuable test walks every public property of MachineStatusData by reflection. On a fresh object each should be unreported, with numbers at 0 and dates at MinValue. After assigning a value through the setter, that property alone should become reported and read back the same value, which catches any mistyped literal or wrong type. Beyond that I would pin down an assigned 0 counting as reported, an empty string counting as reported, a string set back to null no longer counting, a PdMngplId value beyond the int range surviving, and an unknown name throwing ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Flat status snapshot of one device: boot flag and OS, agent and view-mode codes, then fields
  * grouped by prefix (Ns, Sd, Dr, Ri, Pd, Fr, Rc, And) and finally lock, wipe and delete flags. It
- * has no logic of its own; McDetailData holds a list of these. Many groups line up with fields of
+ * has no logic beyond remembering which values were assigned (see IsReported); McDetailData
+ * holds a list of these. Many groups line up with fields of
  * OsStateRequestData, but names, casing and nullability differ, so moving data between the two
  * must be mapped field by field.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melvato.BzProduct.Common;
 using Melvato.BzProduct.Functional.ServerInterface.Environment;
 
@@ -30,9 +33,9 @@
         /// its values.
         /// </summary>
         public string BootosFlg { get; set; }
-        public int OsStatus { get; set; }
-        public int AgentStatus { get; set; }
-        public int Vwmodecode { get; set; }
+        public int OsStatus { get { return ReadValue<int>("OsStatus"); } set { StoreValue("OsStatus", value); } }
+        public int AgentStatus { get { return ReadValue<int>("AgentStatus"); } set { StoreValue("AgentStatus", value); } }
+        public int Vwmodecode { get { return ReadValue<int>("Vwmodecode"); } set { StoreValue("Vwmodecode", value); } }
 
         /// <summary>
         /// Ns fields mirror the NIC fields of OsStateRequestData with different casing, for example
@@ -54,10 +57,10 @@
 
         /// <summary>
         /// Unlike the nullable SdRType and SdOMode of the request, these are plain ints, so an
-        /// unreported value reads as 0 and cannot be told apart from a real 0.
-        /// </summary>
-        public int SdRtype { get; set; }
-        public int SdOmode { get; set; }
+        /// unreported value reads as 0; IsReported tells it apart from a real 0.
+        /// </summary>
+        public int SdRtype { get { return ReadValue<int>("SdRtype"); } set { StoreValue("SdRtype", value); } }
+        public int SdOmode { get { return ReadValue<int>("SdOmode"); } set { StoreValue("SdOmode", value); } }
         public string SdConfigname { get; set; }
         public string SdStatus { get; set; }
         public string SdRtypeName { get; set; }
@@ -68,14 +71,14 @@
 
         /// <summary>
         /// Memory and disk sizes are plain ints here while the request side uses int?; a missing
-        /// size becomes 0.
-        /// </summary>
-        public int RiPhysicalMemory { get; set; }
-        public int RiVirtualMemory { get; set; }
-        public int RiFreePhysicalMemory { get; set; }
-        public int RiFreeVirtualMemory { get; set; }
-        public int RiUseDisk { get; set; }
-        public int RiFreeDisk { get; set; }
+        /// size reads as 0, and IsReported tells whether one was set.
+        /// </summary>
+        public int RiPhysicalMemory { get { return ReadValue<int>("RiPhysicalMemory"); } set { StoreValue("RiPhysicalMemory", value); } }
+        public int RiVirtualMemory { get { return ReadValue<int>("RiVirtualMemory"); } set { StoreValue("RiVirtualMemory", value); } }
+        public int RiFreePhysicalMemory { get { return ReadValue<int>("RiFreePhysicalMemory"); } set { StoreValue("RiFreePhysicalMemory", value); } }
+        public int RiFreeVirtualMemory { get { return ReadValue<int>("RiFreeVirtualMemory"); } set { StoreValue("RiFreeVirtualMemory", value); } }
+        public int RiUseDisk { get { return ReadValue<int>("RiUseDisk"); } set { StoreValue("RiUseDisk", value); } }
+        public int RiFreeDisk { get { return ReadValue<int>("RiFreeDisk"); } set { StoreValue("RiFreeDisk", value); } }
         public string RiDiskUsage { get; set; }
         public string RiDrives { get; set; }
         public string RiCpuInfo { get; set; }
@@ -99,8 +102,8 @@
         /// <summary>
         /// These three RiRq fields have no counterpart in the OS state request.
         /// </summary>
-        public DateTime RiRqReqdate { get; set; }
-        public DateTime RiRqAnswerdate { get; set; }
+        public DateTime RiRqReqdate { get { return ReadValue<DateTime>("RiRqReqdate"); } set { StoreValue("RiRqReqdate", value); } }
+        public DateTime RiRqAnswerdate { get { return ReadValue<DateTime>("RiRqAnswerdate"); } set { StoreValue("RiRqAnswerdate", value); } }
         public string RiRqAnswer { get; set; }
 
         public string PdDname { get; set; }
@@ -108,49 +111,49 @@
         public string PdGrade { get; set; }
         public string PdVersion { get; set; }
         public string PdVersionDispname { get; set; }
-        public int PdVersionCode { get; set; }
+        public int PdVersionCode { get { return ReadValue<int>("PdVersionCode"); } set { StoreValue("PdVersionCode", value); } }
         public string PdOption { get; set; }
         /// <summary>
         /// Int64 like the request's PdMngPolicyNo, but under the name PdMngplId.
         /// </summary>
-        public Int64 PdMngplId { get; set; }
+        public Int64 PdMngplId { get { return ReadValue<Int64>("PdMngplId"); } set { StoreValue("PdMngplId", value); } }
         public string PdMngplVersion { get; set; }
 
         /// <summary>
         /// Of the Fr fields only FrAgentport has a counterpart in the request, FrAgentPort, which
         /// is int? there and a plain int here.
         /// </summary>
-        public int FrDebugmode { get; set; }
-        public int FrAgentport { get; set; }
-        public int FrInterval { get; set; }
-        public int FrTransferRate { get; set; }
-        public int FrTransferMode { get; set; }
-        public int FrTransferBuffsize { get; set; }
-        public int FrQupFlag { get; set; }
-        public int FrQupApplyshowmode { get; set; }
+        public int FrDebugmode { get { return ReadValue<int>("FrDebugmode"); } set { StoreValue("FrDebugmode", value); } }
+        public int FrAgentport { get { return ReadValue<int>("FrAgentport"); } set { StoreValue("FrAgentport", value); } }
+        public int FrInterval { get { return ReadValue<int>("FrInterval"); } set { StoreValue("FrInterval", value); } }
+        public int FrTransferRate { get { return ReadValue<int>("FrTransferRate"); } set { StoreValue("FrTransferRate", value); } }
+        public int FrTransferMode { get { return ReadValue<int>("FrTransferMode"); } set { StoreValue("FrTransferMode", value); } }
+        public int FrTransferBuffsize { get { return ReadValue<int>("FrTransferBuffsize"); } set { StoreValue("FrTransferBuffsize", value); } }
+        public int FrQupFlag { get { return ReadValue<int>("FrQupFlag"); } set { StoreValue("FrQupFlag", value); } }
+        public int FrQupApplyshowmode { get { return ReadValue<int>("FrQupApplyshowmode"); } set { StoreValue("FrQupApplyshowmode", value); } }
         public string FrQupUrl { get; set; }
-        public int FrQupPort { get; set; }
-
-        /// <summary>
-        /// Timestamps are non-nullable DateTime, so one never set holds DateTime.MinValue; test
-        /// against that rather than null.
-        /// </summary>
-        public DateTime RcStartDate { get; set; }
-        public DateTime RcLaststartDate { get; set; }
-        public DateTime RcLastshutdownDate { get; set; }
-        public DateTime RcLastrecoveryDate { get; set; }
-        public DateTime RcLastsetrecoveryDate { get; set; }
-        public DateTime RcLastconnectDate { get; set; }
+        public int FrQupPort { get { return ReadValue<int>("FrQupPort"); } set { StoreValue("FrQupPort", value); } }
+
+        /// <summary>
+        /// Timestamps are non-nullable DateTime, so one never set reads as DateTime.MinValue; ask
+        /// IsReported, or test against that value, rather than testing for null.
+        /// </summary>
+        public DateTime RcStartDate { get { return ReadValue<DateTime>("RcStartDate"); } set { StoreValue("RcStartDate", value); } }
+        public DateTime RcLaststartDate { get { return ReadValue<DateTime>("RcLaststartDate"); } set { StoreValue("RcLaststartDate", value); } }
+        public DateTime RcLastshutdownDate { get { return ReadValue<DateTime>("RcLastshutdownDate"); } set { StoreValue("RcLastshutdownDate", value); } }
+        public DateTime RcLastrecoveryDate { get { return ReadValue<DateTime>("RcLastrecoveryDate"); } set { StoreValue("RcLastrecoveryDate", value); } }
+        public DateTime RcLastsetrecoveryDate { get { return ReadValue<DateTime>("RcLastsetrecoveryDate"); } set { StoreValue("RcLastsetrecoveryDate", value); } }
+        public DateTime RcLastconnectDate { get { return ReadValue<DateTime>("RcLastconnectDate"); } set { StoreValue("RcLastconnectDate", value); } }
         public string RclastconnectIpaddr { get; set; }
         public string RcLastconnectAcpoint { get; set; }
-        public DateTime RcReportDate { get; set; }
+        public DateTime RcReportDate { get { return ReadValue<DateTime>("RcReportDate"); } set { StoreValue("RcReportDate", value); } }
         /// <summary>
         /// Held as a string, not a bool.
         /// </summary>
         public string RcLcmCltDelFlg { get; set; }
-        public int RcLastconnectServer { get; set; }
-        public DateTime RcWinupDate { get; set; }
-        public DateTime RcAuthDate { get; set; }
+        public int RcLastconnectServer { get { return ReadValue<int>("RcLastconnectServer"); } set { StoreValue("RcLastconnectServer", value); } }
+        public DateTime RcWinupDate { get { return ReadValue<DateTime>("RcWinupDate"); } set { StoreValue("RcWinupDate", value); } }
+        public DateTime RcAuthDate { get { return ReadValue<DateTime>("RcAuthDate"); } set { StoreValue("RcAuthDate", value); } }
 
         /// <summary>
         /// And-prefixed details are strings except the storage, memory and battery counters, which
@@ -186,16 +189,16 @@
         public string AndRmtLockStatus { get; set; }
         public string AndRmtLockPass { get; set; }
         public string AndRmtWipeStatus { get; set; }
-        public int AndUseSd { get; set; }
-        public int AndFreeSd { get; set; }
-        public int AndBattery { get; set; }
+        public int AndUseSd { get { return ReadValue<int>("AndUseSd"); } set { StoreValue("AndUseSd", value); } }
+        public int AndFreeSd { get { return ReadValue<int>("AndFreeSd"); } set { StoreValue("AndFreeSd", value); } }
+        public int AndBattery { get { return ReadValue<int>("AndBattery"); } set { StoreValue("AndBattery", value); } }
         public string AndNetworkType { get; set; }
-        public int AndUseExsdcard { get; set; }
-        public int AndFreeExsdcard { get; set; }
-        public int AndUseRom { get; set; }
-        public int AndFreeRom { get; set; }
-        public int AndUseRam { get; set; }
-        public int AndFreeRam { get; set; }
+        public int AndUseExsdcard { get { return ReadValue<int>("AndUseExsdcard"); } set { StoreValue("AndUseExsdcard", value); } }
+        public int AndFreeExsdcard { get { return ReadValue<int>("AndFreeExsdcard"); } set { StoreValue("AndFreeExsdcard", value); } }
+        public int AndUseRom { get { return ReadValue<int>("AndUseRom"); } set { StoreValue("AndUseRom", value); } }
+        public int AndFreeRom { get { return ReadValue<int>("AndFreeRom"); } set { StoreValue("AndFreeRom", value); } }
+        public int AndUseRam { get { return ReadValue<int>("AndUseRam"); } set { StoreValue("AndUseRam", value); } }
+        public int AndFreeRam { get { return ReadValue<int>("AndFreeRam"); } set { StoreValue("AndFreeRam", value); } }
         public string AndMacaddressB { get; set; }
         public string AndRmt3gStatus { get; set; }
         public string AndRmtDeleteStatus { get; set; }
@@ -208,6 +211,45 @@
         public string WipeStatus { get; set; }
         public string DeleteStatusFlag { get; set; }
 
+        /// <summary>
+        /// Values of the number and date properties by property name. One that was never assigned
+        /// has no entry, which is what keeps it apart from one assigned 0.
+        /// </summary>
+        private readonly Dictionary<string, object> reportedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Tells whether the named property was given a value. Numbers and timestamps count once
+        /// assigned, even with 0 or DateTime.MinValue; strings count when they are not null. An
+        /// unknown name throws, so a misspelt one is not mistaken for a missing value.
+        /// </summary>
+        public bool IsReported(string propertyName)
+        {
+            PropertyInfo property = typeof(MachineStatusData).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown status property: " + propertyName, "propertyName");
+            }
+            if (property.PropertyType == typeof(string))
+            {
+                return property.GetValue(this, null) != null;
+            }
+            return reportedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the assigned value, or the default of the type when there is none.
+        /// </summary>
+        private T ReadValue<T>(string propertyName) where T : struct
+        {
+            object value;
+            return reportedValues.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void StoreValue<T>(string propertyName, T value) where T : struct
+        {
+            reportedValues[propertyName] = value;
+        }
+
     }
 
 }
